Reading a large block of captured samples into the dialog is slow. Both spin boxes allow up to 16384 samples, and every sample becomes its own row, added to the voltage or current list one at a time while the list is live on screen. A full-range read can leave the dialog unresponsive for a noticeable time, just to show numbers that are already in memory. Filling either list should cost about the same however many rows it gets. The rows themselves must not change: the same addresses, formatting, order and clearing behaviour as today.

When either read button is clicked, the handler sizes a buffer from nudCount, clears the matching list, moves the trigger's address counter to the start value and reads that many samples. It then loops over the buffer. For each sample it builds a two-column string array, wraps it in a ListViewItem and calls Items.Add on listViewVoltage or listViewCurrent. The voltage and current branches repeat this loop, and the only differences between them are the target list, the unit and the format string.

The slow part is the loop. A ListView that is not told to hold off redrawing probably invalidates itself and updates its scroll range on every Items.Add. nudCount goes up to 16384, so the largest read means 16384 separate native insertions, each one able to trigger its own refresh. The device read before the loop fetches one block, so for a full-range read the cost of putting rows on screen can easily be greater than the cost of getting the data.

The fix is to build every ListViewItem first, then hand the whole array to Items.AddRange between BeginUpdate and EndUpdate. The control then repaints and recalculates its layout once, when EndUpdate runs. EndUpdate goes in a finally block so the list cannot stay frozen if adding rows fails. Because both branches need exactly this, I am writing it once as a small static helper. It takes the target list, the sample array, the start address and the composite format string. The voltage branch passes "{0:00.000} V" and the current branch passes "{0:0.000} A". Each branch keeps its own list and format, and the helper adds no behaviour beyond what the loops do now.

I thought about moving the existing Items.Clear call inside the same BeginUpdate block to save one more repaint. I am not doing it. Today the list is cleared before SetAddressCounter and the read, so if the read throws, the user sees an empty list and not stale rows from the last read. Moving the clear to after the read would change that. One extra repaint for the clear costs little next to thousands of inserts. I am also keeping String.Format with the same format strings instead of switching to ToString overloads. That keeps the text, including culture handling, exactly as it is.

Example with the values in the existing comment: start 100, count 3, voltages 5.1, 5.2, 5.3. Today the list gets three Items.Add calls and shows rows "100 / 05.100 V", "101 / 05.200 V", "102 / 05.300 V". After the change it gets one AddRange of three items and shows the same three rows in the same order. A current read at start 0 with a sample of 0.5 still shows "0 / 0.500 A". The only difference shows up at large counts: with start 0 and count 16384, today there are 16384 individual inserts while the list is live, and afterwards there is one batched insert and one repaint.

Edge cases: nudCount has a minimum of 1, so the helper never gets an empty array in practice. If it did, AddRange of an empty array would add nothing, and BeginUpdate and EndUpdate would still pair up. The address label is still i + start computed as int, so a start of 16384 plus 16383 does not overflow. BeginUpdate and EndUpdate are also safe to call before the control's handle exists, which probably matters for tests that build the form without showing it. The current branch still passes (int)nudCount.Value to ReadCapturedCurrent and the voltage branch still passes voltage.Length. The two are equal, and I am leaving those calls alone.

Nothing outside the handler depends on how rows are added. The constructor signature and the control names that callers and tests use stay the same. The comments inside the loops that describe the row format move into the short comments at each helper call, so the examples stay documented and true.

A test should drive both buttons with a stub trigger that returns known samples. It should check the row count, the address column (start + i) and the formatted value column against the strings above. It should also check that a second read replaces the rows rather than adding to them. A test with the maximum count would catch any accidental drop or reordering in the batched path.

@@ -270,6 +270,31 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Adds one row per sample to the list in a single batch. Each row pairs the address
+        /// start + i with the sample formatted by the given composite format. Painting is held
+        /// back until every row is in, so even a full 16384 sample read repaints the list once.
+        /// </summary>
+        private static void FillList(ListView list, double[] values, int start, String format)
+        {
+            ListViewItem[] items = new ListViewItem[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                String[] str = new String[] { (i + start).ToString(), String.Format(format, values[i]) };
+                items[i] = new ListViewItem(str);
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.AddRange(items);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -301,16 +326,10 @@
                 // the number of which is determined by the second parameter ('count').
                 _trigger.ReadCapturedVoltage(ref voltage, voltage.Length);
 
-                // Add to the listview
-                for (int i = 0; i < voltage.Length; i++)
-                {
-                    // Each row pairs the address start + i with its sample. With start 100, the
-                    // third sample is labelled 102, and 5.2 prints as "05.200 V".
-                    String[] str = new String[] { (i + start).ToString(), String.Format("{0:00.000} V", voltage[i]) };
-                    ListViewItem lvi = new ListViewItem(str);
-                    listViewVoltage.Items.Add(lvi);
-
-                }
+                // Add to the listview in one batch. Each row pairs the address start + i with its
+                // sample. With start 100, the third sample is labelled 102, and 5.2 prints as
+                // "05.200 V".
+                FillList(listViewVoltage, voltage, start, "{0:00.000} V");
             }
             else
             {
@@ -330,14 +349,9 @@
                 // the number of which is determined by the second parameter ('count').
                 _trigger.ReadCapturedCurrent(ref current, (int)nudCount.Value);
 
-                // Add to the listview
-                for (int i = 0; i < current.Length; i++)
-                {
-                    // Currents keep at least one integer digit, so 0.5 prints as "0.500 A".
-                    String[] str = new String[] { (i + start).ToString(), String.Format("{0:0.000} A", current[i]) };
-                    ListViewItem lvi = new ListViewItem(str);
-                    listViewCurrent.Items.Add(lvi);
-                }
+                // Add to the listview in one batch. Currents keep at least one integer digit,
+                // so 0.5 prints as "0.500 A".
+                FillList(listViewCurrent, current, start, "{0:0.000} A");
             }
         }
         #endregion
